When a hub server answers with something that cannot be used, the caller learns almost nothing. A reply that is not valid JSON gives a bare unknown-error result with no message, an empty reply gives no result object at all, and a reply reporting an unexpected exception throws a fixed two-word message. Someone with a wrong address or a failing server cannot tell these cases apart. Each should say what the server actually sent, briefly and on one line. An empty reply should give an unknown-error result too, and the exception's message should still begin with the same words.

GetResponse has three ways of ending badly once a body has been read, and each of them discards the one thing that would explain the failure. The body is sitting in json and the headers are on response, yet none of that reaches the caller. The need here is therefore not a new channel for failures but better content in the two that exist: the result entity and the WebException.

The first case is the check for the text "Unexpected exception". It matches anywhere in the body and throws a WebException whose message is exactly those words. If the server adds a cause after them, that cause is dropped. Take a body that reads "Unexpected exception:", then a line break and some indentation, then "disk full". Today the message is "Unexpected exception" and nothing more.

The second case is the JsonReaderException handler. It returns an entity with Result set to UnknownError and nothing else. The usual way to get there is probably an address that points at some other web server, which answers a GET with an HTML page and a success status. The parser knows which character it stumbled on and the response knows its content type, but the handler does not even name the exception variable.

The third case is quieter. For an empty string Json.NET does not throw when the target is a class; DeserializeObject returns null. The same goes for a body consisting only of the JSON literal null. GetResponse hands that null straight on, so GetServerInformation returns null where every other reply that yields a result gives an entity. HubManager assigns the return value to an InfoDataEntity variable, and whether it tests for null before reading Result still has to be checked. An entity with a result code is the safer answer either way.

I want all three to share one description of the reply: the numeric HTTP status, the content type, and a short quotation from the body. One helper builds that sentence, and each failure puts its own reason in front of it. For the empty body with status 200 and content type application/json, the caller now gets UnknownError with the message "The reply holds no data. HTTP status 200, content type application/json, empty body". For a bare null the ending becomes "body: null", which keeps the two situations distinguishable.

For the invalid JSON case I put the parser's own message between the reason and the description. It is already a sentence and normally carries the path and position, so writing a substitute would only lose information. An HTML page then shows up as text/html with the start of its markup quoted, which is usually enough to recognise that the wrong service is answering. Result stays UnknownError, so code that branches on it takes the same path as before.

The quotation has to be bounded. An error page can be many kilobytes, and ErrorMessage probably ends up in a dialog or a log line. I cap the excerpt at 200 characters and mark a cut with three dots. I also collapse each run of whitespace or control characters into a single space, because indented markup would otherwise spend much of the allowance on blanks and spread the message over several lines.

Where the excerpt starts matters as much as its length. For bad JSON the beginning of the body is the right place, since that is where the kind of document becomes obvious. For the exception text the beginning may be nothing but page header, with the interesting part far below. So in that case the excerpt starts at the matched text. The disk example then gives "Unexpected exception. HTTP status 200, content type text/plain, body: Unexpected exception: disk full". The words occur twice, which is slightly clumsy, but the opening part is what existing code may look for and the quotation remains faithful to the reply.

Changing that exception message is visible to callers. Code that compares the whole message for equality stops matching, while code that tests the start or looks for the words inside keeps working. I accept that because the longer message is the purpose of the work. The exception type stays WebException and it is built with the same single-argument constructor, so its Status does not change. I also move the text into a constant, because the check, the search for its position and the message must all agree on it.

I considered parsing first and treating the exception text as a failure only when parsing does not succeed. That would spare a valid reply that merely mentions the words in some field. But a server may equally well wrap its failure in well-formed JSON, and such a reply throws today; after that reordering it could pass as an ordinary, mostly empty result. The loose match is therefore deliberate to keep, and the order of check and parse stays as it is.

Two kinds of failure stay outside this. Error HTTP statuses make HttpWebRequest throw before any body is read here, and that exception already carries its own status and response; reading the stream to enrich it would consume it for whoever catches it. Other Json.NET errors such as JsonSerializationException also still reach the caller. They bring a message of their own, and turning them into results would change control flow for cases that are not silent today.

The description is built while the response is still inside its using block. ReadResponse has closed the stream by then, but the status code and headers belong to the response object, which is disposed only on leaving the block. The content type may be missing, so the text says "no content type" instead of leaving a gap. I leave the request address out of the message, because the caller supplied it and can add it if wanted.

The excerpt loop has a few boundaries worth care. A pending space counts towards the limit, so the quoted part never exceeds 200 characters before the dots. Trailing whitespace after exactly 200 characters must not produce dots, since nothing meaningful was cut; deciding only when the next visible character arrives takes care of that. Leading whitespace is dropped, so a body of blanks alone comes out as "empty body", matching the null that Json.NET gives for it. A cut may split a surrogate pair, which I tolerate in a diagnostic string.

Tests should pin the messages for an empty body, a bare null, an HTML page and an exception text deep inside a long page, along with UnknownError for the first three and WebException for the last. Excerpt lengths of 200 and 201 visible characters deserve a case each. A normal reply should still come back as the deserialized entity, with its own Result and ErrorMessage untouched. The comments that describe the bare result and the fixed message become false and need rewriting, and the public method should document both outcomes.

@@ -4,11 +4,13 @@
  * base address, then GetInfoDataRequest builds the request with CreateRequest and parses it with
  * GetResponse, which reads the body through ReadResponse. All members are static, and the only
  * shared state is the read-only serializer settings. Failures come back either as a result code in
- * the returned entity or as a thrown WebException.
+ * the returned entity or as a thrown WebException. When a body was read but cannot be used, the
+ * message of either one describes the reply through DescribeReply.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Hub.Interoperability.Extensions;
 using Newtonsoft.Json;
@@ -21,6 +23,15 @@
         #region Constants
 
         private const string RoutePrefix = "/api/hub/v1/server-information";
+        /// <summary>
+        /// Marks a reply as a failure inside the server, and starts the message of the exception
+        /// that is thrown for it.
+        /// </summary>
+        private const string UnexpectedExceptionText = "Unexpected exception";
+        /// <summary>
+        /// The most characters of a reply body that an error message quotes.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
         /// <summary>
         /// Shared by every call; Formatting and the null and default handling only affect
         /// serialization, so reading a reply depends on the contract resolver.
@@ -40,7 +51,14 @@
             /// <summary>
             /// Gets the server information.
             /// </summary>
-            /// <returns></returns>
+            /// <param name="baseAddress">The address of the hub server, without the route.</param>
+            /// <returns>
+            /// The information sent by the server. If the reply holds no data or is not valid JSON, an
+            /// entity with the result UnknownError and an error message that describes the reply.
+            /// </returns>
+            /// <exception cref="WebException">
+            /// The request fails, or the reply reports an unexpected exception.
+            /// </exception>
             public static InfoDataEntity<AssetServerInformation> GetServerInformation(string baseAddress)
             {
                 return GetInfoDataRequest<AssetServerInformation>(baseAddress + RoutePrefix);
@@ -89,7 +107,7 @@
             /// </summary>
             /// <typeparam name="T"></typeparam>
             /// <param name="request">The request.</param>
-            /// <returns></returns>
+            /// <returns>The parsed reply, or an entity that says why there is none; never null.</returns>
             private static T GetResponse<T>(HttpWebRequest request) where T : BaseResultEntity, new()
             {
                 // HttpWebRequest throws WebException for error HTTP statuses, so only successful
@@ -102,25 +120,35 @@
 
                     var json = ReadResponse(stream);
 
-                    // Matches the text anywhere in the body, and the thrown message is always this
-                    // fixed text with no detail.
-                    if (json != null && json.Contains("Unexpected exception"))
-                    {
-                        throw new WebException("Unexpected exception");
-                    }
-
+                    // Matches the text anywhere in the body. The thrown message quotes the reply from
+                    // that text on, because the cause usually follows it.
+                    if (json != null && json.Contains(UnexpectedExceptionText))
+                    {
+                        var textIndex = json.IndexOf(UnexpectedExceptionText, StringComparison.Ordinal);
+                        throw new WebException(UnexpectedExceptionText + ". " + DescribeReply(response, json, textIndex));
+                    }
+
+                    T result;
                     try
                     {
                         // Only JsonReaderException is turned into a result; other Json.NET errors,
                         // such as JsonSerializationException, reach the caller.
-                        return JsonConvert.DeserializeObject<T>(json, serializerSettings);
-                    }
-                    catch(JsonReaderException)
-                    {
-                        // The returned entity holds only the result code, with no data and no
-                        // error message.
-                        return new T { Result = SaveResult.UnknownError };
-                    }
+                        result = JsonConvert.DeserializeObject<T>(json, serializerSettings);
+                    }
+                    catch(JsonReaderException exception)
+                    {
+                        var reason = "The reply is not valid JSON. " + exception.Message + " ";
+                        return new T { Result = SaveResult.UnknownError, ErrorMessage = reason + DescribeReply(response, json, 0) };
+                    }
+
+                    // Json.NET returns null for an empty body and for a bare JSON null.
+                    if (result == null)
+                    {
+                        var reason = "The reply holds no data. ";
+                        return new T { Result = SaveResult.UnknownError, ErrorMessage = reason + DescribeReply(response, json, 0) };
+                    }
+
+                    return result;
                 }
             }
 
@@ -140,6 +168,54 @@
                 return content;
             }
 
+            /// <summary>
+            /// Describes a reply that cannot be used: its status, content type and part of its body.
+            /// </summary>
+            /// <param name="response">The response.</param>
+            /// <param name="body">The body of the response.</param>
+            /// <param name="startIndex">The position in the body where the quoted part starts.</param>
+            /// <returns></returns>
+            private static string DescribeReply(HttpWebResponse response, string body, int startIndex)
+            {
+                var contentType = string.IsNullOrEmpty(response.ContentType)
+                    ? "no content type"
+                    : "content type " + response.ContentType;
+                var excerpt = CreateExcerpt(body, startIndex);
+
+                return string.Format("HTTP status {0}, {1}, {2}", (int) response.StatusCode, contentType,
+                    excerpt.Length == 0 ? "empty body" : "body: " + excerpt);
+            }
+
+            /// <summary>
+            /// Creates a short excerpt on one line; each run of white space becomes a single space.
+            /// </summary>
+            /// <param name="text">The text.</param>
+            /// <param name="startIndex">The position where the excerpt starts.</param>
+            /// <returns></returns>
+            private static string CreateExcerpt(string text, int startIndex)
+            {
+                var excerpt = new StringBuilder();
+                var pendingSpace = false;
+                for (var i = startIndex; i < text.Length; i++)
+                {
+                    if (char.IsWhiteSpace(text[i]) || char.IsControl(text[i]))
+                    {
+                        pendingSpace = excerpt.Length > 0;
+                        continue;
+                    }
+
+                    // Checked only when more visible text follows, so the dots always mean a cut.
+                    if (excerpt.Length + (pendingSpace ? 1 : 0) >= MaxExcerptLength)
+                        return excerpt.Append("...").ToString();
+
+                    if (pendingSpace)
+                        excerpt.Append(' ');
+                    pendingSpace = false;
+                    excerpt.Append(text[i]);
+                }
+                return excerpt.ToString();
+            }
+
         #endregion
     }
 }
